Animated nodes currently snap. For any time between two keyframes, TransformationNodeKeyframed answers with the later keyframe's matrix, so motion is stepped unless the keyframes are very dense. A time exactly on an inner keyframe can even return the keyframe after it. Playback should move smoothly: between keyframes, scale, rotation and position should pass gradually from one to the next, without the shape collapsing during large turns. A time exactly on a keyframe should give that keyframe's own matrix. Times before the first or after the last keyframe should keep the results they get today, and GetFrame should answer as before.

GetTransformationForTime asks GetFrame for a starting index, walks forward until it meets a keyframe whose myTime is at or after the elapsed time, and returns that keyframe's myTransform. Nothing between two keyframes ever contributes. A node therefore jumps to the next pose as soon as it leaves the previous one and stands still there until that time has passed. The smoothness of an animation depends entirely on how densely it was exported.

Take keyframes at 0, 100, 200 and 300 whose matrices are pure translations of 0, 10, 20 and 30 along X. For time 50 the search stops at index 0, the scan skips it because 0 is less than 50, and the result is the keyframe at 100, so X is 10. With blending, the keyframe at 0 is the one at or before the time, the amount is 0.5, and X becomes 5.

Time 100 shows a second fault. The search moves right past keyframes at or before the time, so it checks index 1, accepts 100 as already passed, checks index 2 and ends there. The scan only goes forward, finds 200 at or after 100, and returns X equal to 20. The comparison in the scan suggests that an exact hit should win, but the scan starts too late to see it. After the change the search still ends at index 2, the keyframe there is later than 100, so I step back to index 1 and return its stored matrix, with X equal to 10.

The step back rests on a property of the search that deserves to be written down. In a sorted list, everything before the returned index is at or before the time, and everything after it is later. Only the returned keyframe itself is undecided, so one comparison settles which keyframe is the last at or before the time. That makes the forward loop unnecessary, and I state the guarantee in the summary of findIndex because the new code depends on it.

GetFrame is public and takes a float, while both myTime and the elapsed time are doubles. Casting down before the search can move a time across a keyframe boundary, which the single comparison could not always repair. I widen the private findIndex parameter to double and call it directly with the elapsed time. GetFrame keeps its signature and passes its float through the same comparisons, so its answers do not change. I also document that its index may lie on either side of the time, so nobody mistakes it for the pose being shown.

For the blend itself, the shortest option is Matrix.Lerp on the two stored matrices. It is right for translation but wrong for rotation: halfway through a half turn, the two axes being rotated cancel to zero and the model flattens. Instead I split both matrices with Decompose, interpolate scale and position linearly, use Quaternion.Slerp for the rotation, and multiply scale, rotation and translation back together in that order. Matrix.Lerp remains only as the fallback when Decompose reports that a matrix cannot be split, because a rough blend is still closer to smooth motion than a jump.

The program also has QuarternionAnimationKeyFrame, which is built from an AnimationKeyFrame and takes its time, its translation and a quaternion made from its matrix. Routing this node through that class looks tempting, but those values carry no separate scale, so scaled nodes would probably lose theirs. It reads myTime and myTransform, and both keep their names, types and contents.

I put the blending on AnimationKeyFrame, since it needs only two keyframes and a time, and leave the node to choose the pair. Decomposing once and storing the parts would save work per call, but myTransform is a public field that can be reassigned, and stored parts would then go stale. The private parameterless constructor also suggests that keyframes are probably filled in by a content loader, in which case new public fields could alter the stored data. For the same reason I add no switch for the old stepping. The price is two decompositions per lookup between keyframes, which I accept for now.

The ends need care. Before the first keyframe the step back gives -1, and the first matrix is returned, as the forward scan does today. From the last keyframe on, there is no following one, so the last matrix is held. A list with one keyframe always falls into one of these two cases. An empty list still fails on an out-of-range index, so the requirement of at least one keyframe stands and its comment stays with the code.

Two keyframes with the same time are a natural way to express a hard cut, and they must not divide by zero. The chosen keyframe is the last one at or before the time and the following one is strictly later, so the gap is always positive. An exact hit returns the stored matrix before any decomposition, which avoids rounding noise on keyframes. Both overrides call GetTransformationForTime, so they gain the blend together, and the multiplication order in TransformWith stays; only its comment needs new wording.

Tests should pin the translation example at 50, 100 and 150, expecting X of 5, 10 and 15, plus times before 0 and beyond 300. A quarter turn sampled halfway should give an eighth turn with unit-length axes within a small tolerance, and a scaled node should keep its scale through the same turn. I would add a duplicate-time pair to confirm the cut, and a few GetFrame values, such as 0 for time 50 and 2 for time 150, to show that the public index is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Stores a node's transform as a list of timed matrices, sorted by time in milliseconds, and
- * answers a time with the matrix of one keyframe, without blending. GetFrame binary-searches a
- * starting index. GetTransformationForTime then scans forward from that index to the first
- * keyframe at or after the time, and falls back to the last keyframe. Both overrides go through
- * that scan.
+ * answers a time with a blend of the two keyframes around it. findIndex binary-searches an index
+ * next to the time. GetTransformationForTime settles on the last keyframe at or before the time
+ * and blends it towards the following one. Times outside the list get the first or the last
+ * keyframe. Both overrides go through that blend.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,6 +17,10 @@
     {
         public List<AnimationKeyFrame> myKeyFrames;
 
+        /// <summary>
+        /// Index of a keyframe next to aTime: either the last one at or before it, or the one after
+        /// that. Times before the first keyframe give 0.
+        /// </summary>
         public int GetFrame(float aTime)
         {
             return (findIndex(0, myKeyFrames.Count - 1, aTime));
@@ -25,9 +29,10 @@
         /// <summary>
         /// Recursive search that moves right past keyframes at or before aFrame. Example with times
         /// 0, 100, 200, 300 and aFrame 150: range 0-3 checks index 1 (100 ≤ 150), range 2-3 checks
-        /// index 2 (200 &gt; 150), and range 2-1 returns 2.
+        /// index 2 (200 &gt; 150), and range 2-1 returns 2. In a sorted list every keyframe before
+        /// the result is at or before aFrame, and every keyframe after the result is later.
         /// </summary>
-        private int findIndex(int aStart, int aEnd, float aFrame)
+        private int findIndex(int aStart, int aEnd, double aFrame)
         {
             if (aStart == aEnd)
                 return (aStart);
@@ -42,18 +47,19 @@
 
         Matrix GetTransformationForTime(double aElapsedTime)
         {
-            for (int lCurrentKeyFrame = GetFrame((float)aElapsedTime); lCurrentKeyFrame < myKeyFrames.Count; lCurrentKeyFrame++)
-            {
-                AnimationKeyFrame lKeyFrame = myKeyFrames[lCurrentKeyFrame];
+            int lCurrentKeyFrame = findIndex(0, myKeyFrames.Count - 1, aElapsedTime);
+            // The search can stop one keyframe past the time.
+            if (myKeyFrames[lCurrentKeyFrame].myTime > aElapsedTime)
+                lCurrentKeyFrame--;
 
-                if (lKeyFrame.myTime >= aElapsedTime)
-                {
-                    return lKeyFrame.myTransform;
-                }
-            }
-            // Times past the last keyframe keep its matrix, which means the list needs at least
-            // one keyframe.
-            return myKeyFrames[myKeyFrames.Count - 1].myTransform;
+            // Times before the first keyframe get its matrix, and times past the last keyframe keep
+            // that one's matrix, which means the list needs at least one keyframe.
+            if (lCurrentKeyFrame < 0)
+                return myKeyFrames[0].myTransform;
+            if (lCurrentKeyFrame == myKeyFrames.Count - 1)
+                return myKeyFrames[lCurrentKeyFrame].myTransform;
+
+            return myKeyFrames[lCurrentKeyFrame].BlendTo(myKeyFrames[lCurrentKeyFrame + 1], aElapsedTime);
         }
 
         public override Matrix GetTransformation(double aElapsedTime)
@@ -63,7 +69,7 @@
 
         public override void TransformWith(ref Matrix aMatrixToBeTransformed, double aElapsedTime)
         {
-            // The keyframe matrix goes on the left, so it is applied before the incoming matrix.
+            // The blended matrix goes on the left, so it is applied before the incoming matrix.
             aMatrixToBeTransformed = GetTransformationForTime(aElapsedTime) * aMatrixToBeTransformed;
         }
 
@@ -91,6 +97,31 @@
             myTime = aTime.TotalMilliseconds;
             myTransform = aTransform;
         }
+        /// <summary>
+        /// Matrix for a time between this keyframe and the later keyframe aNext. Scale and position
+        /// change linearly, and rotation follows the arc between the two orientations.
+        /// </summary>
+        public Matrix BlendTo(AnimationKeyFrame aNext, double aTime)
+        {
+            // On the keyframe itself the stored matrix is returned without rounding.
+            if (aTime <= myTime)
+                return myTransform;
+
+            float lAmount = (float)((aTime - myTime) / (aNext.myTime - myTime));
+            Vector3 lScale, lNextScale, lPosition, lNextPosition;
+            Quaternion lRotation, lNextRotation;
+
+            if (!myTransform.Decompose(out lScale, out lRotation, out lPosition)
+                || !aNext.myTransform.Decompose(out lNextScale, out lNextRotation, out lNextPosition))
+            {
+                // Matrices that cannot be split are blended element by element.
+                return Matrix.Lerp(myTransform, aNext.myTransform, lAmount);
+            }
+
+            return Matrix.CreateScale(Vector3.Lerp(lScale, lNextScale, lAmount))
+                * Matrix.CreateFromQuaternion(Quaternion.Slerp(lRotation, lNextRotation, lAmount))
+                * Matrix.CreateTranslation(Vector3.Lerp(lPosition, lNextPosition, lAmount));
+        }
         private AnimationKeyFrame()
         {
         }
